When a log entry has an empty name or comment, meaning the fixed-width field begins with a NUL byte, the decoded text keeps the whole field, so the record carries a run of NUL characters. Such a comment should come out as an empty string and such a name as just the extension. Users would then not get invisible junk in place of blank text. Filled fields must decode as they do today.

The form 1 entry holds two fixed-width text fields, 8 bytes for the name and 32 for the comment, and both are cut at the first NUL. The cut only happens when `idx > 0`, though. `IndexOf` returns -1 when there is no NUL and 0 when the NUL is the very first character, and the present test treats those two results alike: both fall into the else branch, which keeps the full string. For -1 that is right, because the text fills its field. For 0 it is wrong, because the field is empty.

Take a comment field of 32 NUL bytes, which is probably what a recording without a comment contains. Today `idx` is 0, so `com_Descr` becomes a string of 32 NUL characters, neither null nor empty. With the boundary corrected it becomes an empty string of length 0. The name behaves the same way: eight NULs currently give eight NUL characters followed by `.dat`, and will give just `.dat`. If a field starts with NUL but has leftover bytes behind it, today's result even carries those leftovers along, while the corrected one drops them.

The smallest remedy would be to change `>` to `>=` in both conditions. I prefer to put the rule in one private method, `DecodeText`, because the same cut is written out twice with the same mistake, and the name branch also decodes the same bytes twice. With one method the boundary is stated once and the two fields cannot drift apart. I considered trimming NULs off the end instead, but that would keep anything that follows an embedded NUL and so change results for fields that decode correctly now.

The method still decodes the whole buffer with `_enc` before searching for the NUL, so every field whose first NUL comes later, or that has none, gives exactly what it gives today: `LOG1` plus four NULs remains `LOG1.dat`, and an eight-character name without a NUL keeps all eight characters. The number of bytes read does not change either, so the stream position after the entry is the same. I leave an empty name as the bare extension and do not invent a placeholder, since the decoder has no better name to offer. The comment above the name code describes the old behaviour for a leading NUL and has to be rewritten with it.

The visible difference is limited to records with an empty field. `OpenDatFilesDialog` takes `DistinctFiles` from a decoder built on a stream, so it probably passes these comments on to the user; whether anything there compensates for NUL strings still has to be checked, though an empty string should be harmless to such code. A test should pin down four cases for each field: NUL in the first byte, NUL in the middle, no NUL at all, and a leading NUL followed by other bytes. The first and last should give an empty comment and a name of `.dat`.

@@ -142,26 +142,12 @@
 
             rawData = new byte[8];
             records.Read(rawData, 0, rawData.Length);
-            string sFileName;
-
-            // Cuts at the first NUL: 'LOG1' plus four NULs becomes 'LOG1', then 'LOG1.dat'. A NUL
-            // in the first byte gives idx 0 and keeps all eight characters.
-            var idx = _enc.GetString(rawData).IndexOf('\0');
-            if (idx > 0)
-                sFileName = _enc.GetString(rawData).Substring(0, idx);
-            else
-                sFileName = _enc.GetString(rawData);
-            sFileName += fileExtension;
+            // 'LOG1' plus four NULs becomes 'LOG1', then 'LOG1.dat'; an empty name leaves '.dat'.
+            string sFileName = DecodeText(rawData) + fileExtension;
             rawData = new byte[32];
 
             records.Read(rawData, 0, rawData.Length);
-            var encoder = _enc.GetString(rawData);
-            idx = encoder.IndexOf('\0');
-            string com_Descr;
-            if (idx > 0)
-                com_Descr = encoder.Substring(0, idx);
-            else
-                com_Descr = encoder;
+            string com_Descr = DecodeText(rawData);
             
 
             return new DS500LogRecord(i32RecordID, start, sFileName, com_Descr);
@@ -191,6 +177,20 @@
             int i32Count = BitConverter.ToInt32(rawData, 0);
 
             return new DS500MasterRecord(record.RecordID, 0, record.Start, end, i32Count, record.FileName, record.Comment);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field and cuts it at the first NUL. A field that starts with
+        /// NUL is empty; a field without any NUL uses its full width.
+        /// </summary>
+        private string DecodeText(byte[] rawData)
+        {
+            string text = _enc.GetString(rawData);
+            int idx = text.IndexOf('\0');
+            if (idx >= 0)
+                return text.Substring(0, idx);
+
+            return text;
         }
 
         #endregion
